The daily reward dialog trusts whatever each random box hands it. If a draw yields no usable item, an item code the dialog does not recognise, or a count of zero or less, the player is shown a broken or worthless reward, or the dialog fails while it opens.

Such draws should be left out: no slot, nothing granted, and a warning in the log naming the box and the reason. The remaining rewards should appear and be granted as before. If no reward is left, the ad button should not be offered.

The loop in Awake stores the result of GetRandItem, cast with `as`, in m_dicReward and hands the same entry to SetInfo. Nothing between the draw and those two calls asks whether the result is something the dialog can show and grant. The class comment says that claiming grants every drawn reward, so whatever lands in that dictionary is a promise to the player.

Three kinds of draw break the promise. The cast gives null when a box returns nothing or an object of another type, and null then goes into the dictionary and on to SetInfo, which probably fails on its first member access. That would stop Awake in the middle of the loop, so later boxes would never be drawn. An item code that matches no known part gets string.Empty from getIconName, so its slot has no icon name. A count of zero or less is not a reward at all, and a negative one would probably take items away when it is passed on to AddItemCount.

The unknown code is the quietest of the three. Take a box that yields the code TICKET_A with a count of 5. Today it is stored and shown, the icon lookup ends at string.Empty, and the chain in SetReward finishes after its last branch with no fallback, so the player probably sees an amount and receives nothing. With the new check the code contains none of GEM, GOLD, BOMB, AUTO, UPGRADE or POTION, the draw is reported as an unknown item code, and it reaches neither m_dicReward nor SetInfo.

A good draw has to come through untouched. A code of GOLD_A with a count of 50 is not null, its count is above zero, and it contains GOLD, so the check returns null and the loop stores and shows it just as it does now. A code of GEM_A with a count of 0 is stored today and takes a slot; under the new lines it is skipped with the reason "count 0 for GEM_A". That is a visible difference, but a reward of nothing is not worth a slot.

I put the check in Awake because that is where the drawn items enter the dialog. The ad path grants the same stored rewards as the claim, going by the class comment, so keeping a bad draw out of m_dicReward covers both. Guarding inside SetInfo and SetReward separately would mean asking the same question in two places, and they could drift apart until an item is hidden but granted, or shown but not granted.

Another option is to draw again from the same box until something usable comes up. I decide against it. A box whose every entry is bad would never finish, a retry limit would need an arbitrary number, and redrawing hides a data mistake behind slightly different odds. Leaving the draw out and logging the box key with the reason keeps the mistake findable and gives the other boxes their normal turn.

I also do not want to judge a draw by whether getIconName returns an empty name. Four of its branches ask SkillManager2 for the icon, so an icon problem there would then cost the player a reward that can be granted perfectly well. A short list of known code parts says directly what is meant. The price is a third place that knows these parts, so I note beside the list and at the end of the chain in SetReward that a new part has to be added to it.

The match stays a case-sensitive substring test using Contains, the same kind of test the item codes already get. A lower-case code such as gold_a is therefore unknown, as it already is to the icon lookup. The null test comes first, for both the item and its ItemCode, so the later tests never touch a missing value, and the count is tested before the code.

Skipping makes an old corner easier to reach: every draw may be unusable, or there may be no boxes at all. Then m_dicReward is empty and watching an ad would earn the player nothing, so Awake hides m_bntAds after the loop when the count is 0. I leave the claim alone. It still closes the dialog and records the day, because withholding the record could bring an empty dialog back again and again, depending on how the stored day is used, which would have to be checked.

A test should feed boxes that yield a null item, an unknown code, a zero count and a negative count, each next to a valid gold reward, and pin down that only the gold is shown and granted and that one warning names each bad box. A second case with only bad boxes should leave every slot hidden and the ad button off. A third, with one valid code for each of the six parts, should show that none of them is turned away.

@@ -1,6 +1,8 @@
 /*
  * Draws one random reward from each random box in DailyAccessInfoList on wake and shows each one
- * in the next icon slot. Claiming grants every drawn reward, records today's day of the month and
+ * in the next icon slot. A draw that cannot be granted (no item, an unknown item code or a count
+ * below one) is logged and left out, and if no draw is left the ad button is hidden. Claiming
+ * grants every drawn reward that was kept, records today's day of the month and
  * closes the dialog. A successful ad view grants the same rewards again and reveals the bonus
  * labels. When the ADS_REMOVE event reports ended, rewards are doubled, bonus labels show from the
  * start and the ad button is hidden.
@@ -17,9 +19,14 @@
 	private int m_iconIndex = 0;
 	/// <summary>
 	/// Holds the rewards drawn in Awake, keyed by box key, so the claim and ad paths grant the same
-	/// items that were displayed.
+	/// items that were displayed. Draws that cannot be granted are never stored here.
 	/// </summary>
 	private Dictionary<int, DailyAccessInfoData> m_dicReward = new Dictionary<int, DailyAccessInfoData>();
+	/// <summary>
+	/// Item code parts that getIconName can show and SetReward can grant. A part added to those two
+	/// methods has to be listed here as well, or Awake leaves the draw out.
+	/// </summary>
+	private static readonly string[] REWARD_CODES = { "GEM", "GOLD", "BOMB", "AUTO", "UPGRADE", "POTION" };
 	void Awake()
 	{
 		m_bBackKeyClose		= true;
@@ -41,8 +48,23 @@
 		// drawn and granted but are not shown.
 		foreach(KeyValuePair<int,RandomBox> pair in CSingleton<DailyAccessInfoList>.Instance.m_dicRandom)
 		{
-			m_dicReward.Add(pair.Key, pair.Value.GetRandItem() as DailyAccessInfoData);
-			SetInfo(m_dicReward[pair.Key]);
+			DailyAccessInfoData data = pair.Value.GetRandItem() as DailyAccessInfoData;
+			string problem = GetRewardProblem(data);
+			if(null != problem)
+			{
+				// A skipped draw takes no slot, so the next good one moves up.
+				Debug.LogWarning( "Daily access reward skipped, box " + pair.Key + ": " + problem );
+				continue;
+			}
+
+			m_dicReward.Add(pair.Key, data);
+			SetInfo(data);
+		}
+
+		// With no reward left, an ad view would grant nothing.
+		if(0 == m_dicReward.Count)
+		{
+			m_bntAds.gameObject.SetActive(false);
 		}
 
 	}
@@ -100,6 +122,33 @@
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the reason why a drawn reward cannot be granted, or null when it can.
+	/// </summary>
+	private string GetRewardProblem(DailyAccessInfoData data)
+	{
+		if(null == data || null == data.ItemCode)
+		{
+			return "no usable item";
+		}
+
+		if(data.Count <= 0)
+		{
+			return "count " + data.Count + " for " + data.ItemCode;
+		}
+
+		// Same case-sensitive substring match as getIconName and SetReward.
+		for(int i = 0; i < REWARD_CODES.Length; i++)
+		{
+			if(data.ItemCode.Contains(REWARD_CODES[i]))
+			{
+				return null;
+			}
+		}
+
+		return "unknown item code " + data.ItemCode;
 	}
 		
 	public void OnClickReceiveToDayReward()
@@ -148,6 +197,9 @@
 			CSingleton<_2048User>.Instance.AddItemCount( eSAVE_ITEM.GOLD_EXP_BUFF_ITEM, data.Count * Rate );
 		}
 
+		// An item code that matches no branch above grants nothing. Awake keeps such draws out by
+		// REWARD_CODES, so a new branch needs its code part listed there too.
+
 		// The skill buttons are reloaded after each item so that new item counts show on the main
 		// screen.
 		PlayBaseDlg playbaseDlg = CSingleton<DlgManager>.Instance.GetDlg(eDLG_TYPE.PLAY_BASE_DLG) as PlayBaseDlg;
